Transparency and petrifaction get in each other's way when they overlap on one character. If a semi-transparent character is petrified and Resume is called before the petrifaction ends, ResumePetrifaction brings back a semi-transparent body that nothing is going to correct. The reverse fails too: Transparent called on a petrified character is forgotten once the petrifaction ends. After ResumePetrifaction, the character should show whichever of Transparent or Resume was called last, whatever the order of calls. Calls that do not overlap should look exactly as they do now, including the colours used.

Transparent and Resume both decide what to do by looking at the material that sits on each renderer at that moment. Transparent changes a renderer only if its material's shader is named Toon/Lit, and Resume only if it is named Legacy Shaders/Transparent/Diffuse. That works as long as the character's own material is the one being worn.

Petrifaction breaks that assumption. It records each mesh's first material in mMaterial on its first call, and ResumePetrifaction assigns that entry back through smr.material. In between, the mesh wears something else and its own material lives only in the list. Neither Transparent nor Resume ever looks at the list, so a call made in that window does not reach the material that will come back.

Take a mesh on Toon/Lit and call Transparent, Petrifaction, Resume, ResumePetrifaction. The first call puts its material on the transparent shader with grey 150/255 and alpha 100/255, about 0.39. Petrifaction records that material in this state. Resume then sees only the petrified stand-in on the renderer, and ResumePetrifaction hands back a material still on Legacy Shaders/Transparent/Diffuse at alpha 0.39. The character stays see-through although Resume has already been called.

With the new lines, Resume also visits the recorded material, finds the transparent shader on it, moves it to Toon/Lit and sets the colour to grey 150/255 with alpha 1. When ResumePetrifaction runs, it puts back a solid material.

The opposite order goes wrong in the mirrored way. With Petrifaction, Transparent, ResumePetrifaction, the recorded material is on Toon/Lit the whole time, so today the mesh returns at full opacity despite the Transparent call. After the change the recorded material is switched while it is off the renderer, and it comes back at alpha 100/255. These sequences are reachable: FightGameObjectManager calls all four methods on this component, and RoleBehaviour calls Resume by itself, probably without asking whether a petrifaction is running.

The most obvious alternative is a flag that remembers whether the character ought to be transparent, applied inside ResumePetrifaction. I decide against it because the flag needs a starting value, and a material that begins on the transparent shader would then be forced to Toon/Lit by a petrifaction that never involved transparency. Switching the recorded materials at the time of the call adds no state and touches only what Transparent or Resume was asked to touch.

Another route is to have Transparent and Resume end the petrifaction first and start it again afterwards. That makes two independent effects depend on each other and reassigns materials on every mesh for nothing. I prefer to leave the petrified look alone and correct only what waits behind it.

The shader check and the colour now have to apply to two sources, the renderers' current materials and the recorded ones. Copying the condition and the SetColor call into a second loop would leave four blocks that can drift apart. I therefore move the per-material work into two small static helpers, MakeTransparent and MakeOpaque, and both loops in each method use them. The shader names and the colour values carry over unchanged, so a character that has never been petrified gets the same result as before.

No check for an active petrifaction is needed. Outside one, a recorded material is normally the very one on the renderer, so the first loop has already switched it and the second finds a shader name that no longer matches. If the engine ever gives the renderer a separate copy instead, the list entry still follows the same calls, and that is exactly what a later ResumePetrifaction needs. Before the first Petrifaction mMaterial is null, and the second loop is skipped altogether.

A recorded entry can itself be null if the mesh had an empty first slot when it was captured. While such a mesh is petrified, its renderer does hold a material, so Transparent and Resume get through it today. Visiting the list without care would introduce a new exception there, which is why the loops over mMaterial skip null entries. The helpers carry no such check, so a renderer whose current material is missing still fails in the same way as now.

The pass over the recorded materials sits after the renderer loop and before the hasDestroyed rebuild. It works on materials and does not go through mRenderers, so a renderer destroyed in the meantime has no influence on it. Switching the material of a part that no longer exists does no harm, because nothing displays it.

ResumePetrifaction itself needs no new logic. It already assigns mMaterial[i], and that entry now carries the outcome of the latest call. I do want a short remark there, since a reader could otherwise wonder where the transparency is dealt with. The header and the summary above mMaterial also need extending, because they describe the list purely as something kept for ResumePetrifaction, and from now on two more methods depend on it.

A test should pin down the material after ResumePetrifaction in both overlapping orders: Toon/Lit with alpha 1 for the first sequence, the transparent shader with alpha 100/255 for the second. It is worth adding a case with Transparent and then Resume both called during one petrifaction, which must end solid, and one where petrifaction happens twice, so that the second round works from the same recorded list. A plain Transparent and Resume pair with no petrifaction should keep its present colours.

One thing I leave alone on purpose. During a petrifaction the first loop still examines the material on the renderer, so if the petrifaction material happens to use one of the two named shaders, it is switched just as it is today. Whether a petrified body should also look transparent is a question of appearance, and the aim here is only that the character is in the right state once the petrifaction is over.

@@ -4,7 +4,9 @@
  * are looked up once into static fields shared by every instance. Transparent and Resume walk a
  * cached renderer list and rebuild it whenever an entry has been destroyed. Petrifaction records
  * each mesh's first material on its first call so that ResumePetrifaction can put it back; until
- * then ResumePetrifaction does nothing.
+ * then ResumePetrifaction does nothing. Transparent and Resume also switch those recorded
+ * materials, so either may be called while the character is petrified; the result shows as soon
+ * as ResumePetrifaction has put the materials back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     List<SkinnedMeshRenderer> mSkinnedMeshRenderer;
     /// <summary>
     /// Runs parallel to mSkinnedMeshRenderer: index i holds the first material renderer i had when
-    /// it was first captured.
+    /// it was first captured. During petrifaction those materials are off their renderers and kept
+    /// only here, so Transparent and Resume switch them in this list as well. An entry is null if
+    /// the renderer's first slot was empty.
     /// </summary>
     List<Material> mMaterial;
 
@@ -55,13 +59,18 @@
                 hasDestroyed = true;
                 continue;
             }
-            // Only renderers currently on Toon/Lit change, so a second call leaves already
-            // transparent ones alone.
-            if(mRenderers[i].material.shader.name.Equals("Toon/Lit"))
+            MakeTransparent(mRenderers[i].material);
+        }
+        // A petrified mesh does not wear its own material, so the loop above misses it. Switch the
+        // recorded one too, or ResumePetrifaction would bring back an opaque character.
+        if (mMaterial != null)
+        {
+            for (int i = 0; i < mMaterial.Count; i++)
             {
-                mRenderers[i].material.shader = legacyShadersTransparentDiffuse;
-                // Grey at 150/255, about 59% brightness, with alpha 100/255, about 39% opaque.
-                mRenderers[i].material.SetColor("_Color", new Color(150 / 255.0f, 150 / 255.0f, 150 / 255.0f, 100 / 255.0f));
+                if (mMaterial[i] != null)
+                {
+                    MakeTransparent(mMaterial[i]);
+                }
             }
         }
         if(hasDestroyed)
@@ -87,15 +96,50 @@
                 continue;
             }
 
-            if (mRenderers[i].material.shader.name.Equals("Legacy Shaders/Transparent/Diffuse"))
+            MakeOpaque(mRenderers[i].material);
+        }
+        // As in Transparent: a material recorded while it was transparent must not come back that
+        // way when the petrifaction ends after this call.
+        if (mMaterial != null)
+        {
+            for (int i = 0; i < mMaterial.Count; i++)
             {
-                mRenderers[i].material.shader = toonLit;
-                mRenderers[i].material.SetColor("_Color", new Color(150 / 255.0f, 150 / 255.0f, 150 / 255.0f, 1));
+                if (mMaterial[i] != null)
+                {
+                    MakeOpaque(mMaterial[i]);
+                }
             }
         }
         if (hasDestroyed)
         {
             mRenderers = this.GetComponentsInChildren<Renderer>(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts one material on the transparent shader. Only a material currently on Toon/Lit changes,
+    /// so a second call leaves an already transparent one alone.
+    /// </summary>
+    static void MakeTransparent(Material mat)
+    {
+        if (mat.shader.name.Equals("Toon/Lit"))
+        {
+            mat.shader = legacyShadersTransparentDiffuse;
+            // Grey at 150/255, about 59% brightness, with alpha 100/255, about 39% opaque.
+            mat.SetColor("_Color", new Color(150 / 255.0f, 150 / 255.0f, 150 / 255.0f, 100 / 255.0f));
+        }
+    }
+
+    /// <summary>
+    /// Puts one material back on the toon shader. Only a material currently on the transparent
+    /// shader changes; it keeps the same grey and becomes fully opaque.
+    /// </summary>
+    static void MakeOpaque(Material mat)
+    {
+        if (mat.shader.name.Equals("Legacy Shaders/Transparent/Diffuse"))
+        {
+            mat.shader = toonLit;
+            mat.SetColor("_Color", new Color(150 / 255.0f, 150 / 255.0f, 150 / 255.0f, 1));
         }
     }
 
@@ -139,6 +183,8 @@
         for (int i = 0; i < mSkinnedMeshRenderer.Count; i++)
         {
             SkinnedMeshRenderer smr = mSkinnedMeshRenderer[i];
+            // Already carries the latest Transparent or Resume, even one made during the
+            // petrifaction, so it goes back as it is.
             Material mat = mMaterial[i];
 
             smr.materials[0] = mat;
